Clean up the repetition in the code that builds the playback bar's control template. Each named element in it has its name spelled out in three separate spots: its style id, the style property it is bound to, and its entry in the name scope near the end. A rename or a new named element can easily miss one of them, and nothing would complain at compile time. The converter lookup also repeats the same return logic for each resource dictionary. Say each of these things once, with the bar's look, named elements and lookup results unchanged.

The template factory has two elements that matter by name: the panel called ControlsPanel and the button called PlayPauseButton. For each one, the present code does the same three things. It sets StyleId to the name, binds VisualElement.StyleProperty to a template property called the name plus "Style", and registers the element in the name scope under that name. The first two steps sit where the element is built, while the third sits at the bottom of the factory, just before templateRoot is returned.

The weakness is that these three strings are tied together only by convention. If someone renames the button and misses the registration, the code still compiles, and a lookup by the new name finds nothing. If they miss the binding path instead, the style probably just stops arriving, since a binding to an absent property tends to fail quietly. Adding a third named element means remembering a step far from where that element is created.

The convention is regular enough to put in one place. ControlsPanel goes with ControlsPanelStyle, and PlayPauseButton goes with PlayPauseButtonStyle, so the style property follows from the name in both cases. I want a small private static method that takes the scope, the name and the element, and performs the three steps. VisualElement is the right parameter type, because that is where StyleProperty is declared and both a StackLayout and a Button are visual elements. The method needs nothing from the page, so it can be static.

For that to work, the name scope has to exist before the first named element does. I therefore create it and attach it to templateRoot right after templateRoot itself, and the registration block at the end goes away along with its comment, whose content moves up to the new spot. Attaching the scope earlier should make no difference to the result: it is still a fresh NameScope for every run of the factory, it is still set on the same root, and both names are in it by the time the root is returned. That freshness matters, because a scope shared between runs would meet the same names twice.

Constants for the names would be the smaller alternative, but they would leave three statements per element and the distant registration, so forgetting a step would stay just as easy. A helper that also constructs the element would go too far the other way. The panel and the button have different initialisers, with Spacing on one and FontSize and the size requests on the other, and those read best where they are. Setting up an element that is already built keeps the call sites plain.

Taking the name "PlayPauseButton" as an example, the present lines give a StyleId of "PlayPauseButton", a TemplateBinding with the path "PlayPauseButtonStyle", and a scope entry "PlayPauseButton" pointing at the button. With the new lines, the single call passes "PlayPauseButton", and the concatenation yields "PlayPauseButtonStyle", so all three values come out the same. FontSize 20 and the 30 by 30 size requests stay in the initialiser as local values, set before the style binding as they are today.

FindConverter has the other repetition. It checks the page's Resources, then the application's, and each branch ends in the same cast to IValueConverter, followed by a separate return of null. The two searches can become one condition joined by a short-circuiting or, with a single return after it. The variable has to be declared and initialised up front, because the compiler cannot otherwise tell that it is assigned when the condition is stored in a bool.

There is one trap here. It is tempting to write two casts chained with a null-coalescing operator, but that changes a result. Suppose the page holds a plain string under "ObjectToBoolConverter" and the application holds a real converter under the same key. The present code finds the page entry, the cast gives null, and null is returned. A chained version would move on to the application and return its converter. The summary says a page-level entry overrides the application-wide one and that a value of the wrong type gives null, so I keep the search tied to whether the key is found, and I add a short comment saying so. With the new lines the first operand is true, the application is not consulted, and the result is still null.

The remaining lookups are simpler. A key held only by the application makes the first operand false and the second true, so its converter comes back as before. A key in neither dictionary leaves the condition false and gives null. The null checks on Resources and on Application.Current?.Resources stay as they are, so a page created without a running application still gets null rather than an exception.

A test should create the template's content and check that FindByName, or the scope itself, returns the panel and the button under their two names, that each StyleId equals its name, and that a style set on the templated control reaches the matching element. For the converter, the case worth pinning is the page entry of the wrong type shadowing a valid application entry. Both methods are private, so those checks probably have to go through the page. The page's parameterless constructor is not affected, and CreatePlaybackControlsTemplate keeps its name and signature.

@@ -22,12 +22,17 @@
             return new ControlTemplate(() =>
             {
                 var templateRoot = new StackLayout { Spacing = 0 };
+                // Named parts are registered on the root's scope as they are set up, which lets
+                // code look up ControlsPanel and PlayPauseButton by name inside the generated tree.
+                INameScope nameScope = new NameScope();
+                NameScope.SetNameScope(templateRoot, nameScope);
+
                 // Binds the whole bar's visibility to the templated control's MediaPlayer
                 // property, passed through the converter found under this key.
                 templateRoot.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("MediaPlayer", converter: FindConverter("ObjectToBoolConverter")));
 
-                var controlsPanel = new StackLayout { Spacing = 0, StyleId = "ControlsPanel" };
-                controlsPanel.SetBinding(VisualElement.StyleProperty, new TemplateBinding("ControlsPanelStyle"));
+                var controlsPanel = new StackLayout { Spacing = 0 };
+                SetUpNamedPart(nameScope, "ControlsPanel", controlsPanel);
 
                 var controlsRow = new StackLayout { Orientation = StackOrientation.Horizontal };
 
@@ -42,10 +47,9 @@
                 {
                     FontSize = 20,
                     HeightRequest = 30,
-                    WidthRequest = 30,
-                    StyleId = "PlayPauseButton"
+                    WidthRequest = 30
                 };
-                playPauseButton.SetBinding(VisualElement.StyleProperty, new TemplateBinding("PlayPauseButtonStyle"));
+                SetUpNamedPart(nameScope, "PlayPauseButton", playPauseButton);
                 leftPanel.Children.Add(playPauseButton);
                 controlsRow.Children.Add(leftPanel);
 
@@ -88,15 +92,20 @@
                 controlsPanel.Children.Add(controlsRow);
                 templateRoot.Children.Add(controlsPanel);
 
-                // Registering these names on the root's scope lets code look up ControlsPanel and
-                // PlayPauseButton by name inside the generated tree.
-                INameScope nameScope = new NameScope();
-                NameScope.SetNameScope(templateRoot, nameScope);
-                nameScope.RegisterName("ControlsPanel", controlsPanel);
-                nameScope.RegisterName("PlayPauseButton", playPauseButton);
-
                 return templateRoot;
             });
+        }
+
+        /// <summary>
+        /// Sets up an element that is known by name inside the template. The one name serves as
+        /// the element's StyleId, as its key in the name scope and, with "Style" appended, as the
+        /// property of the templated control that supplies its style.
+        /// </summary>
+        private static void SetUpNamedPart(INameScope nameScope, string name, VisualElement part)
+        {
+            part.StyleId = name;
+            part.SetBinding(VisualElement.StyleProperty, new TemplateBinding(name + "Style"));
+            nameScope.RegisterName(name, part);
         }
 
         /// <summary>
@@ -106,15 +115,11 @@
         /// </summary>
         private IValueConverter FindConverter(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-            {
-                return value as IValueConverter;
-            }
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-            {
-                return value as IValueConverter;
-            }
-            return null;
+            // A key found on the page ends the search, even when its value is not a converter.
+            object value = null;
+            var found = (Resources != null && Resources.TryGetValue(key, out value))
+                || (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value));
+            return found ? value as IValueConverter : null;
         }
     }
 }
